Breaking a closed curve at a picked point also cuts it at its own start point, a place the user never chose and often cannot see. For closed curves, let the user pick a second break position, so that both cuts fall where they are wanted. Pressing Enter instead should give today's result, and open curves should behave exactly as they do now.

The command takes one picked point and splits the selected curve in two there. For an open curve that is complete, since one cut makes two pieces. A closed curve needs two cuts to fall into two pieces, and with only one pick the other cut is the place where the curve's parameter domain begins and ends. On a circle or a closed polyline that place is an accident of how the curve was drawn, so the user gets a break nobody asked for.

The missing input is a second position, so I ask for it right after the first pick, and only when `crv.IsClosed` is true. The second `GetPoint` is constrained to the curve in the same way as the first and accepts Enter through `AcceptNothing(true)`. Enter leaves `crv` untouched, so the existing behaviour is still there for anyone who wants it. Any other result, such as Escape, ends the command with the curve as it was. The one thing a user notices without choosing it is the extra prompt on closed curves; a macro that feeds a single point to a closed curve probably needs an Enter after it.

With a second point in hand I could split at two parameters at once, but then I would depend on how the pieces on either side of the start point are treated, and might have to join them. Moving the start of the curve to the second pick with `ChangeClosedCurveSeam` is simpler: the curve then begins and ends there, and the ordinary single split at the first pick produces exactly the two wanted pieces. I do this on a duplicate, because the curve that comes from the selection may belong to the document and should not be altered before the pieces replace it.

Order matters. The first pick's parameter has to be computed after the start has moved, since the old parameter may lie outside the new domain. Placing the new step before the `ClosestPoint` call takes care of that. It also makes the refusal near the domain ends work for the new case: if both picks land on the same spot, the first one sits at an end of the moved curve and is refused. If the start cannot be moved, the command says so and stops, because quietly falling back to the old start would cut in the wrong place.

Take a circle with a first pick a quarter of the way round from its start. Today it becomes a quarter arc and a three-quarter arc. With a second pick three quarters of the way round, it becomes two half arcs. A first pick exactly on the circle's start is refused today; with a second pick opposite, it now gives two halves, and with Enter it is still refused. Tests should pin these cases, plus a line, which must show no second prompt.

@@ -1,7 +1,9 @@
 /*
  * Splits one selected curve in two at a point picked on it and replaces the original with the
  * pieces in a single undo step. The picked point is converted to a curve parameter, and a pick
- * whose parameter lies within model tolerance of either domain end is refused.
+ * whose parameter lies within model tolerance of either domain end is refused. A closed curve
+ * needs two cuts: a second point may be picked for the other one, and without it the curve is
+ * also cut at its start point.
  */
 using Rhino;
 using Rhino.Commands;
@@ -55,6 +57,38 @@
 
             Point3d pt = gp.Point();
 
+            // A closed curve only falls into two pieces when it is cut twice. The second cut is
+            // its start point unless the user picks another place; Enter keeps the start point.
+            if (crv.IsClosed)
+            {
+                var gp2 = new Rhino.Input.Custom.GetPoint();
+                gp2.SetCommandPrompt("点选第二个断开位置，直接回车则在曲线起点断开");
+                gp2.Constrain(crv, false);
+                gp2.AcceptNothing(true);
+
+                var res = gp2.Get();
+                if (res == Rhino.Input.GetResult.Point)
+                {
+                    // Moving the start of a copy to the second pick leaves one ordinary split to
+                    // do, and the selected curve itself is not altered.
+                    var moved = crv.DuplicateCurve();
+                    double seam;
+                    if (moved == null
+                        || !moved.ClosestPoint(gp2.Point(), out seam)
+                        || !moved.ChangeClosedCurveSeam(seam))
+                    {
+                        RhinoApp.WriteLine("无法在第二个位置断开，未执行。");
+                        return;
+                    }
+
+                    crv = moved;
+                }
+                else if (res != Rhino.Input.GetResult.Nothing)
+                {
+                    return;
+                }
+            }
+
             double t;
             if (!crv.ClosestPoint(pt, out t))
             {
